A pump battery's results can be charted as the lead pump's flow or as the number of running lag pumps, but nothing reports how much water the lag pumps deliver or what the battery delivers as a whole. Asking for either gives only NaN. Please make two more series available by field name: IdahoBatteryResults_LagPumpsFlow, the combined flow of the running lag pumps, and IdahoBatteryResults_TotalFlow, that flow plus the lead pump's. A lag pump that counts as stopped today must add nothing to either. The existing series, and the NaN result for other names, stay as they are.

The broker describes itself as supplying the lead pump's flow and, at each step, how many lag pumps run. Those two answers do not combine into the figure a designer usually wants from a battery, which is the water it delivers. A count of 2 says that two lag pumps are on, but not whether they add a trickle or most of the flow.

The data is already at hand. To produce the count, GetNumberOfRunningPumpsOverTime reads the full flow series of every lag pump into flowList, compares each value with WaterDataConnection.ZeroFlowTolerance, and keeps only the number that pass. The flows themselves are dropped at that point. The gap is therefore not in the engine or the reader; this class throws away a quantity that it has just loaded.

A caller cannot ask for it either. GetValuesOverTime picks the series by exact field name, and any name that it does not recognize ends in a NaN array. A request for IdahoBatteryResults_TotalFlow today gives NaN at every step, which looks the same as a scenario that has never been run.

I want two names rather than one. The lag flow alone answers how hard the lag pumps work, and the total answers what the battery delivers. Offering only the total would force a caller to subtract the lead series to get the lag share, and offering only the lag flow would force an addition over two arrays. Both names carry the IdahoBatteryResults prefix, so the constructor comment about the record name stays true once it speaks of every field name instead of both.

The main decision is what to do with flows at or below the tolerance. A plain sum of everything the reader returns would be the shortest code, but it could disagree with the count: a step could report zero running lag pumps and still show a small lag flow. I prefer one definition of running, so a lag pump contributes its flow only when the count would include it. The comparison moves into IsPumpRunning, and both counting methods and the new sum use it, which keeps them from drifting apart.

That comparison stays a strict greater-than. A flow exactly equal to the tolerance is stopped, as it is now. A negative flow, assuming the tolerance is not negative, is stopped too and does not reduce the sum. A NaN flow fails the comparison, so it is neither counted nor added. None of this is a new rule; the new series simply inherit what the count already does.

The lead pump is different. Its flow is already offered as a series of its own, and as far as I can tell that series is handed over just as the reader gives it. If I filtered the lead flow in the total, a battery without lag pumps could show a total slightly different from its lead flow, which would be hard to explain. So the total takes the lead value unfiltered and adds the filtered lag flow. A NaN in the lead series then makes the total NaN at that step, which is honest, since the battery's flow is unknown there.

As an example, take a battery whose lead pump gives 20 at some step and whose three lag pumps give 5, 0 and 12, with a tolerance of 0.01. Under the present lines the count for that step is 2, and both new names give NaN. Under the new lines the count is still 2, IdahoBatteryResults_LagPumpsFlow gives 17 and IdahoBatteryResults_TotalFlow gives 37.

For the boundary, take the same lead flow of 20 with lag flows of 0.001, 0 and 0. The count is 0 now and stays 0. The lag flow is exactly 0 rather than 0.001, and the total is 20. A plain sum would have given 20.001 beside a count of zero, which is the contradiction I want to avoid.

Three series now need the lag pump flows, so the reading belongs in one place. GetLagPumpFlows asks GetNumberOfLagPumps how many there are and reads each series once, in index order. It returns a jagged array of doubles in place of an ArrayList, so the cast happens once, where the series is read, instead of on every comparison in the inner loop. With that, System.Collections has no remaining use in the broker and its using directive can go. The count method keeps its shape, including the check that skips the loops when there are no lag pumps.

A battery with no lag pumps gets an empty outer array. The count stays all zeros, as it is now, the lag flow is all zeros as well, and the total equals the lead flow. Zero is right here rather than NaN, because the battery does have results and its lag pumps truly deliver nothing. A missing reader or an absent link is still caught before any of these methods is reached, so those cases keep their NaN array under the new names too.

I am careful with the arrays that the reader returns. It may hand out its own stored series, and adding into one of those would corrupt later requests for the lead flow. GetTotalFlowOverTime therefore adds the lead values into the array that GetLagPumpsFlowOverTime has just allocated. Both methods size their results by reader.TimeSteps, as the count does, which relies on every flow series being at least that long; the count already relies on that for the lag pumps, and it probably holds for the lead pump as well.

Outside this class, WaterPumpRecordDataBroker calls LagPumpID, WaterResultDataConnection constructs the broker with itself as the argument, and SewerPumpBatteryResultsDataBroker derives from it. None of that needs to move, because the new methods are private and no public signature changes. Whether the sewer broker passes the new names through to this class depends on what it overrides, and that has to be checked. The field names probably also need an entry wherever result fields are defined before a user can pick them in a chart.

A test should use a reader with a lead pump and three lag pumps and pin the 20, 5, 0, 12 step to a count of 2, a lag flow of 17 and a total of 37. It should also cover a lag flow exactly at the tolerance, which must add nothing, and a battery without lag pumps, where the total matches the lead series. I would request the total twice and then the lead flow, to show that the reader's arrays are untouched, and finish with an unknown name that still gives NaN.

@@ -1,13 +1,13 @@
 /*
  * Supplies pump battery results from the pressure engine's output as time series: the lead pump's
- * flow and, at each step, how many lag pumps run. GetValuesOverTime gets the scenario's results
+ * flow, the combined flow of the running lag pumps, the flow of the whole battery and, at each
+ * step, how many lag pumps run. GetValuesOverTime gets the scenario's results
  * reader for the battery, checks that the battery exists as a link, and chooses the series by
  * field name. Any other name, a missing reader or an absent link yields a NaN array sized to the
  * scenario's time steps. Lag pumps are extra links whose IDs LagPumpID derives from the battery ID
  * and a zero-based index, and they are counted by probing consecutive indices.
  */
 using System;
-using System.Collections;
 using System.Globalization;
 
 using Syrofen.Calculations.Pressure.NumericalEngine;
@@ -27,7 +27,7 @@
         #region Constructor
 
         /// <summary>
-        /// The record name passed to the base is also the prefix of both field names
+        /// The record name passed to the base is also the prefix of every field name
         /// GetValuesOverTime recognizes.
         /// </summary>
         public PumpBatteryResultsDataBroker(IResultDataConnection resultDataConnection)
@@ -37,6 +37,13 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Returns one value per time step for the named field:
+        /// IdahoBatteryResults_LeadPumpFlow, the flow of the lead pump;
+        /// IdahoBatteryResults_NumberOfRunningLagPumps, the count of lag pumps that run;
+        /// IdahoBatteryResults_LagPumpsFlow, the combined flow of those running lag pumps;
+        /// IdahoBatteryResults_TotalFlow, the lead pump's flow plus the lag pumps' flow.
+        /// </summary>
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
             PressureResultsReader reader = WaterDataConnection.OutputReader(scenarioID, elementID);
@@ -54,6 +61,14 @@
                 else if (fieldTypeName.Equals("IdahoBatteryResults_NumberOfRunningLagPumps"))
                 {
                     return GetNumberOfRunningPumpsOverTime(elementID, scenarioID, reader);
+                }
+                else if (fieldTypeName.Equals("IdahoBatteryResults_LagPumpsFlow"))
+                {
+                    return GetLagPumpsFlowOverTime(elementID, reader);
+                }
+                else if (fieldTypeName.Equals("IdahoBatteryResults_TotalFlow"))
+                {
+                    return GetTotalFlowOverTime(elementID, reader);
                 }
                 else
                 {
@@ -108,6 +123,31 @@
         }
 
         /// <summary>
+        /// The one test for a running pump, shared by the counts and the summed flows so that they
+        /// always agree. A flow equal to the tolerance, or NaN, means the pump is stopped.
+        /// </summary>
+        private bool IsPumpRunning(double pumpFlow)
+        {
+            return pumpFlow > WaterDataConnection.ZeroFlowTolerance;
+        }
+
+        /// <summary>
+        /// Reads the whole flow series of each lag pump once. The first index is the lag pump, the
+        /// second the time step. With no lag pumps the result is an empty array.
+        /// </summary>
+        private double [][] GetLagPumpFlows(int elementID, PressureResultsReader reader)
+        {
+            int numberOfLagPumps = GetNumberOfLagPumps(elementID, reader);
+            double [][] lagPumpFlows = new double [numberOfLagPumps][];
+            for (int i = 0; i < numberOfLagPumps; ++i)
+            {
+                int batteryLagPumpID = LagPumpID(elementID, i);
+                lagPumpFlows[i] = (double [])reader.GetFlowsForAllTimeSteps(batteryLagPumpID.ToString());
+            }
+            return lagPumpFlows;
+        }
+
+        /// <summary>
         /// Counts the lag pumps whose flow at one time step exceeds the zero-flow tolerance, and
         /// returns the count as a double to match the result arrays.
         /// </summary>
@@ -118,7 +158,7 @@
             {
                 int pumpLinkID = LagPumpID(batteryID, i);
                 double pumpFlow = reader.GetFlow(pumpLinkID.ToString(), timeStepInSeconds);
-                if (pumpFlow > WaterDataConnection.ZeroFlowTolerance)
+                if (IsPumpRunning(pumpFlow))
                 {
                     ++runningPumpCount;
                 }
@@ -133,30 +173,58 @@
         /// </summary>
         private double [] GetNumberOfRunningPumpsOverTime(int elementID, int scenarioID, PressureResultsReader reader)
         {
-            int numberOfLagPumps = GetNumberOfLagPumps(elementID, reader);
+            double [][] lagPumpFlows = GetLagPumpFlows(elementID, reader);
             int timeSeriesLength = reader.TimeSteps.Length;
             double [] numberOfRunningPumps = new double [timeSeriesLength];
-            if (numberOfLagPumps > 0)
-            {
-                ArrayList flowList = new ArrayList();
-                for (int i = 0; i < numberOfLagPumps; ++i)
-                {
-                    int batteryLagPumpID = LagPumpID(elementID, i);
-                    flowList.Add(reader.GetFlowsForAllTimeSteps(batteryLagPumpID.ToString()));
-                }
-
+            if (lagPumpFlows.Length > 0)
+            {
                 for (int j = 0; j < timeSeriesLength; ++j)
                 {
                     int numRunningLagPumps = 0;
-                    for (int i = 0; i < numberOfLagPumps; ++i)
+                    for (int i = 0; i < lagPumpFlows.Length; ++i)
                     {
-                        if (((double [])flowList[i])[j] > WaterDataConnection.ZeroFlowTolerance)
+                        if (IsPumpRunning(lagPumpFlows[i][j]))
                             ++numRunningLagPumps;
                     }
                     numberOfRunningPumps[j] = Convert.ToDouble(numRunningLagPumps);
                 }
             }
             return numberOfRunningPumps;
+        }
+
+        /// <summary>
+        /// Adds up, per time step, the flows of the lag pumps that run. With flows 5, 0 and 12 at a
+        /// step and a tolerance below 5, that step gets 17. A step with no running lag pump gets
+        /// exactly 0, and so does every step when there are no lag pumps.
+        /// </summary>
+        private double [] GetLagPumpsFlowOverTime(int elementID, PressureResultsReader reader)
+        {
+            double [][] lagPumpFlows = GetLagPumpFlows(elementID, reader);
+            double [] lagPumpsFlow = new double [reader.TimeSteps.Length];
+            for (int j = 0; j < lagPumpsFlow.Length; ++j)
+            {
+                for (int i = 0; i < lagPumpFlows.Length; ++i)
+                {
+                    if (IsPumpRunning(lagPumpFlows[i][j]))
+                        lagPumpsFlow[j] += lagPumpFlows[i][j];
+                }
+            }
+            return lagPumpsFlow;
+        }
+
+        /// <summary>
+        /// Adds the lead pump's flow, exactly as the reader reports it, to the lag pumps' flow. The
+        /// sum goes into the newly built lag array, so the reader's own series is never modified.
+        /// </summary>
+        private double [] GetTotalFlowOverTime(int elementID, PressureResultsReader reader)
+        {
+            double [] leadPumpFlow = (double [])reader.GetFlowsForAllTimeSteps(elementID.ToString());
+            double [] totalFlow = GetLagPumpsFlowOverTime(elementID, reader);
+            for (int j = 0; j < totalFlow.Length; ++j)
+            {
+                totalFlow[j] += leadPumpFlow[j];
+            }
+            return totalFlow;
         }
         #endregion Private Methods
     }
